A real-time emulation trader can be given only one portfolio. Anyone who wants to compare two strategies on the same live data, each with its own money, has to build a second trader with a second market data connection.

It should be possible to hand the trader several portfolios at creation, and to find each of them after connecting with its current value set to its starting value. An empty set, a missing entry, or two portfolios whose names match ignoring case should be refused at creation. Code that passes a single portfolio must keep working exactly as now, including its argument errors.

The trader keeps one Portfolio in the _portfolio field, taken from its only public constructor. When a ConnectMessage arrives and the state is Connected, it calls GetOrCreatePortfolio with that portfolio's name, and the factory passed in copies BeginValue to CurrentValue and returns the same object. The limit to one portfolio comes from nothing deeper than that field and that single call. Nothing in the handler depends on there being exactly one.

With a portfolio named "A" and a BeginValue of 100000, the present handler registers "A" and its factory sets CurrentValue to 100000. If the user also has "B" with 50000, there is no place to pass it, so the handler never registers it. With the new code, passing both makes the handler go through them in the order given: "A" is registered with 100000 and "B" with 50000, each by its own factory. Passing only "A" gives one pass of the loop and the same call as before.

I want a second public constructor that takes a sequence of portfolios, next to the existing one. A method for adding portfolios later would also work, but it raises the question of what happens when it is called after the connection, since registration takes place only on the ConnectMessage. Fixing the set at creation avoids that and matches how the single portfolio is supplied today. Changing the type of the existing parameter is not an option, because callers pass a plain Portfolio there, followed by the ownership flag.

Both public constructors should share one body, so that the adapter setup is written once. The awkward part is the argument errors. Today a null adapter is reported first, and a null portfolio is reported under the name portfolio. If the single-portfolio constructor simply forwarded to the public sequence one, a null would be reported as portfolios, and a check made before forwarding would overtake the adapter check. A private constructor that also receives the parameter name solves both: it checks the adapter first, then the portfolios, and reports whichever name the caller actually used.

The sequence is copied into an array once, on the way into the shared constructor. That way a lazy query is not run again on every connection, and a list the caller changes afterwards does not alter what the trader registers. It also makes the loop in the handler safe if something that reacts to a new portfolio touches the caller's list. A null sequence stays null through the conditional call, so it reaches the ordinary null check and raises an ArgumentNullException, and a null entry inside the sequence does the same.

Two more inputs need a decision. An empty sequence would produce an emulation trader with no money to trade, which is almost certainly a mistake, so it raises an ArgumentException. Two portfolios with the same name are worse: GetOrCreatePortfolio is keyed by name, so the second would probably be dropped silently and its BeginValue would never apply. I refuse that as well. I compare names without regard to case, because I have not confirmed how the lookup treats case, and a pair such as "Main" and "MAIN" would be confusing in any event. A single portfolio can trip neither check.

The factory has to capture the loop variable rather than a field. Each pass of a foreach has its own variable, so even a factory that ran late would return the right portfolio. The condition around the loop stays as it is, so the moment of registration does not move. The class summary speaks of the given portfolio in the singular and has to follow.

One thing still has to be checked outside this class: that the emulator behind the trader keeps money and positions separately per portfolio name. It probably does, since orders carry their portfolio, but the feature is of little use without it, so a test should trade in one portfolio and confirm that the other's value does not move.

Beyond that, tests should connect a trader with two portfolios of 100000 and 50000 and expect both values after connecting. They should expect an ArgumentException for an empty array and for "Main" with "MAIN", and an ArgumentNullException naming portfolios for an array holding a null. For the single form, a null portfolio should still be reported as portfolio, and two nulls should still report the adapter first.

@@ -1,18 +1,20 @@
 namespace StockSharp.Algo.Testing
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using StockSharp.BusinessEntities;
 	using StockSharp.Messages;
 
 	/// <summary>
 	/// A connector that takes the real market data of an adapter and executes the orders of the given
-	/// portfolio in a market emulator against that data.
+	/// portfolio or portfolios in a market emulator against that data.
 	/// </summary>
 	public class RealTimeEmulationTrader<TUnderlyingMarketDataAdapter> : Connector
 		where TUnderlyingMarketDataAdapter : class, IMessageAdapter
 	{
-		private readonly Portfolio _portfolio;
+		private readonly Portfolio[] _portfolios;
 		private readonly bool _ownAdapter;
 
 		/// <summary>
@@ -22,15 +24,37 @@
 		/// <param name="portfolio">The portfolio raised after the connection.</param>
 		/// <param name="ownAdapter">Whether the adapter is disposed with the trader.</param>
 		public RealTimeEmulationTrader(TUnderlyingMarketDataAdapter underlyingMarketDataAdapter, Portfolio portfolio, bool ownAdapter)
+			: this(underlyingMarketDataAdapter, new[] { portfolio }, ownAdapter, nameof(portfolio))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RealTimeEmulationTrader{TUnderlyingMarketDataAdapter}"/> with several portfolios.
+		/// </summary>
+		/// <param name="underlyingMarketDataAdapter">The adapter of the market data; the trader connects it.</param>
+		/// <param name="portfolios">The portfolios raised after the connection. Their names must differ by more than case.</param>
+		/// <param name="ownAdapter">Whether the adapter is disposed with the trader.</param>
+		public RealTimeEmulationTrader(TUnderlyingMarketDataAdapter underlyingMarketDataAdapter, IEnumerable<Portfolio> portfolios, bool ownAdapter)
+			: this(underlyingMarketDataAdapter, portfolios?.ToArray(), ownAdapter, nameof(portfolios))
+		{
+		}
+
+		private RealTimeEmulationTrader(TUnderlyingMarketDataAdapter underlyingMarketDataAdapter, Portfolio[] portfolios, bool ownAdapter, string portfoliosParamName)
 		{
 			if (underlyingMarketDataAdapter == null)
 				throw new ArgumentNullException(nameof(underlyingMarketDataAdapter));
 
-			if (portfolio == null)
-				throw new ArgumentNullException(nameof(portfolio));
+			if (portfolios == null || portfolios.Any(p => p == null))
+				throw new ArgumentNullException(portfoliosParamName);
+
+			if (portfolios.Length == 0)
+				throw new ArgumentException("At least one portfolio is required.", portfoliosParamName);
+
+			if (portfolios.Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != portfolios.Length)
+				throw new ArgumentException("The names of the portfolios must be unique.", portfoliosParamName);
 
 			UnderlyingMarketDataAdapter = underlyingMarketDataAdapter;
-			_portfolio = portfolio;
+			_portfolios = portfolios;
 			_ownAdapter = ownAdapter;
 
 			Adapter.InnerAdapters.Add(underlyingMarketDataAdapter);
@@ -55,11 +79,14 @@
 
 			if (message is ConnectMessage && ConnectionState == ConnectionStates.Connected)
 			{
-				GetOrCreatePortfolio(_portfolio.Name, () =>
+				foreach (var portfolio in _portfolios)
 				{
-					_portfolio.CurrentValue = _portfolio.BeginValue;
-					return _portfolio;
-				});
+					GetOrCreatePortfolio(portfolio.Name, () =>
+					{
+						portfolio.CurrentValue = portfolio.BeginValue;
+						return portfolio;
+					});
+				}
 			}
 		}
 
